Pie, bar-of-pie, pie-of-pie and doughnut charts leave room for exploded slices using only the last series' own explosion. A point with a larger explosion of its own is pushed outside the plot area, and a chart whose points all use smaller ones is drawn needlessly small. Each chart should be sized for the farthest-pushed slice it really draws, ignoring missing values. Slices of any series but the last stay in place, so they should need no room, and connector lines should meet them where they sit. Single-series charts without per-point explosions must look as they do today.

The radius and the offset of a slice come from two different readings of the same setting. Render sets explosion from the GroupIndex of the last row, and the layouts divide their radius by 1d + explosion while that value still stands. UpdateExplosion then replaces the field for an individual index, and here a point group other than -1 wins over the series value. So the room that is left around a chart never takes the points into account, while the push applied in DrawSlice does.

A plain pie shows it best. Take a plot area 400 wide and 200 high, one series with a GroupIndex of 0, and one point whose group is 50. DrawPie starts from half the shorter side, 100, and divides by 1, so pieRadius is 100. When that point is drawn, explosion is 0.5 and the wedge moves 50 along its bisector. Its outer arc reaches 150 from the center, and if the bisector points up or down, 50 of that lies outside the plot area.

The opposite case wastes space instead of overflowing. With a GroupIndex of 25 and every point carrying a group of 0, the radius becomes 100 / 1.25, which is 80, although no slice moves at all. The chart sits inside an empty band of 20 that nothing uses. This is less harmful than drawing outside the plot, but it comes from the same cause, and one rule should settle both.

The rule I want is that the divisor uses the largest explosion among the slices the layout draws. The farthest a wedge can reach from the center is its radius plus its offset, so r * (1 + e), and dividing by 1 plus the largest e keeps every wedge within the original radius. In the first example the divisor becomes 1.5, the radius is about 66.7, the push is about 33.3 and the reach is exactly 100. In the second the divisor is 1 and the pie gets its full 100.

Simply raising the value that Render sets to the maximum over all points is tempting, since it needs one place only. It is wrong for the split layouts, though, because the set of slices that can move differs per layout. In a bar-of-pie the last columns become bar segments, which are stacked in a rectangle and have no offset. A group of 50 on one of those points would shrink the main pie for nothing. So each layout has to state which columns count, and I drop the assignment in Render, as no layout needs a starting value any more.

There is a second rule hidden in DrawSlice. Its conditional expressions keep cx and cy for any row before rowCount - 1, so only the last row ever moves. UpdateExplosion does not know this and still stores a nonzero value for an earlier row. If I computed the largest explosion from the same lookup, a pie drawn from row 0 of several series would leave room for a push that never happens.

I therefore put the row condition into the lookup itself, in GetExplosion, which returns 0 for earlier rows and otherwise keeps the existing fallback from the point group to GroupIndex. UpdateExplosion just stores that result. DrawSlice can then always add explosion times the radius along the bisector, since a zero leaves the center where it is. The offset and the sizing now share one answer, so they cannot drift apart again.

This has an effect on the connector lines as well. The bar-of-pie and pie-of-pie connectors probably take their ends from the explosion field without looking at the row, so with several series they are shifted although the aggregate slice stays put. With the row condition in the lookup, the shift becomes 0 in that case and the lines end on the slice. With a single series, row 0 is also the last row, and the lookup gives the same value it gives now.

For the maximum itself, GetLargestExplosion takes the row, an end column and whether an aggregate slice is drawn. The aggregate uses index columnCount, the convention the split layouts probably already follow when they draw it. I skip columns whose value is NaN, because DrawSlice draws nothing for them and a large explosion on an empty point should not shrink the rest. I start from negative infinity rather than 0 so that a chart whose points all fall back to the series gets precisely the series value, whatever its sign; flooring at 0 might alter such charts. If no slice qualifies, the method returns 0.

In DrawBarOfPie the division has to wait until the split count is known, so it moves below GetSplitCount. That is safe for the bar: barHeight is computed from the radius before the division, and stays computed there, so the bar keeps its size whatever the explosion is. AccumulateTotals, which comes right after, works from the split count and not from the radius. Only the columns below columnCount - split and the aggregate go into the maximum.

DrawPieOfPie is different, because the small circle consists of real slices that can move too. I considered giving each circle its own divisor, which would keep each as large as possible. But the size ratio between the two is a setting, and two divisors would quietly break it as soon as one point is exploded. A common divisor keeps the ratio and still fits both. For instance, with radii of 90 and 67.5, no series explosion and a group of 50 on a point in the small pie, both radii stay as they are today and that slice reaches 101.25 from the small center. With the common divisor they become 60 and 45, the push is 22.5 and the reach is back at 67.5.

The doughnut only ever pushes out its last ring, so it asks for the maximum over row rowCount - 1 and has no aggregate. The outer edge of that ring is the full radius, so the same reach argument holds. The division stays ahead of the hole computation, which means the hole keeps its share of the reduced radius. Groups on points of the inner rings play no part, since those rings do not move.

Callers are not affected in how they use the class: the series renderer constructs PolarChartRenderer from rows, plot area, output, element and options, and that constructor keeps its signature. What does change is the drawn size. Charts with per-point groups may shrink or grow, and a pie drawn from the first of several series returns to full size when the last series has an explosion, because its slices never moved. The file's header comment and the comments beside the radius describe the old rule, so they have to follow.

Tests should record the arcs sent to the output. I would pin the 400 by 200 pie with a point group of 50, expecting a radius near 66.7, and the series of 25 overridden by zeros, expecting 100. A single series of 25 without overrides must still give 80. Beyond that, a bar-of-pie with a group only on a bar column should keep its full pie, a NaN point with a large group should have no influence, and a two-series pie-of-pie should have its connectors end on the unmoved aggregate slice.

@@ -2,9 +2,10 @@
  * Draws the first series as a pie, bar-of-pie or pie-of-pie, or every series as concentric
  * doughnut rings, with the layout chosen in Render by the placement mode. The layouts share a
  * running angle and running totals. AccumulateTotals sums a row, DrawSlice sizes each wedge from
- * that sum and moves currentAngle on by the sweep, and the explosion set by UpdateExplosion both
- * shrinks radii and offsets slices. The split layouts merge the last GetSplitCount columns into
- * one aggregate slice that faces a secondary bar or pie.
+ * that sum and moves currentAngle on by the sweep. The explosion set by UpdateExplosion offsets
+ * slices, and each layout first shrinks its radii by GetLargestExplosion so that the slice pushed
+ * out farthest still fits. The split layouts merge the last GetSplitCount columns into one
+ * aggregate slice that faces a secondary bar or pie.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +128,52 @@
             }
         }
 
-        private void UpdateExplosion(int row, int index)
-        {
+        /// <summary>
+        /// How far a slice is pushed out, as a fraction of its radius. Only slices of the last row
+        /// move, so every earlier row gives 0. Index columnCount stands for the aggregate slice.
+        /// </summary>
+        private double GetExplosion(int row, int index)
+        {
+            if (row < rowCount - 1)
+            {
+                return 0d;
+            }
             // A point group of -1 falls back to the series' GroupIndex. Either way the value is a
             // percentage, so 25 gives 0.25.
             if (rows[row].GetPointGroup(index) != -1)
             {
-                explosion = rows[row].GetPointGroup(index) / 100d;
-                return;
-            }
-            explosion = rows[row].GroupIndex / 100d;
+                return rows[row].GetPointGroup(index) / 100d;
+            }
+            return rows[row].GroupIndex / 100d;
+        }
+
+        private void UpdateExplosion(int row, int index)
+        {
+            explosion = GetExplosion(row, index);
+        }
+
+        /// <summary>
+        /// The largest explosion among the slices drawn from a row. Dividing a radius by 1 plus
+        /// this value keeps every slice within that radius. Only columns before endColumn count,
+        /// plus the aggregate slice if the layout has one.
+        /// </summary>
+        private double GetLargestExplosion(int row, int endColumn, bool hasAggregate)
+        {
+            double largest = double.NegativeInfinity;
+            if (hasAggregate)
+            {
+                largest = GetExplosion(row, columnCount);
+            }
+            for (int col = 0; col < endColumn; col++)
+            {
+                // A missing value draws nothing, so its explosion needs no room.
+                if (!double.IsNaN(rows[row][col]))
+                {
+                    largest = Math.Max(largest, GetExplosion(row, col));
+                }
+            }
+            // Without any slice there is nothing to leave room for.
+            return double.IsNegativeInfinity(largest) ? 0d : largest;
         }
 
         /// <summary>
@@ -154,10 +191,10 @@
             if (!double.IsNaN(value) && !sum.Equals(0d))
             {
                 double sweep = 2 * Math.PI * value / sum;
-                // Only slices of the last row are pushed out, along their bisector by explosion
-                // times the radius. Earlier rows keep the center.
-                double x = row < rowCount - 1 ? cx : cx + explosion * radius * Math.Cos(currentAngle - sweep / 2d);
-                double y = row < rowCount - 1 ? cy : cy + explosion * radius * Math.Sin(currentAngle - sweep / 2d);
+                // The slice is pushed out along its bisector by explosion times the radius. Rows
+                // before the last have an explosion of 0 and keep the center.
+                double x = cx + explosion * radius * Math.Cos(currentAngle - sweep / 2d);
+                double y = cy + explosion * radius * Math.Sin(currentAngle - sweep / 2d);
                 output.StrokePath();
                 if (filled || stroked)
                 {
@@ -237,12 +274,12 @@
         {
             double cx = plotArea.Width / 2d;
             double cy = plotArea.Height / 2d;
-            // Half the shorter side, divided by 1 + explosion so that an exploded slice still
-            // fits. The explosion here is still the value Render set from the last series.
+            // Half the shorter side, divided by 1 plus the largest explosion so that the slice
+            // pushed out farthest still fits.
             double radius = Math.Min(plotArea.Width, plotArea.Height) / 2d;
             AccumulateTotals(0, 0);
             currentAngle = firstSliceAngle;
-            double pieRadius = radius / (1d + explosion);
+            double pieRadius = radius / (1d + GetLargestExplosion(0, columnCount, false));
             for (int col = 0; col < columnCount; col++)
             {
                 double value = rows[0][col];
@@ -283,9 +320,11 @@
             // above it runs from 25 to 175.
             double barTop = plotArea.Height / 2d - radius * secondPieSize;
             double barHeight = 2d * radius * secondPieSize;
-            radius /= 1d + explosion;
 
             int split = GetSplitCount();
+            // Bar segments never move, so only the slices of the main pie, including the
+            // aggregate slice, decide how much room is left around it.
+            radius /= 1d + GetLargestExplosion(0, columnCount - split, true);
             AccumulateTotals(split, 0);
             // This start makes the aggregate slice, which is drawn last, span from
             // +pi*splitTotal/total to -pi*splitTotal/total. It is centered on angle 0, facing the
@@ -370,8 +409,11 @@
             int split = GetSplitCount();
             AccumulateTotals(split, 0);
             currentAngle = -Math.PI * splitTotal / total;
-            radius /= 1d + explosion;
-            smallRadius /= 1d + explosion;
+            // Both pies shrink by the same factor, so the small one keeps its secondPieSize
+            // proportion whichever of them holds the slice pushed out farthest.
+            double room = 1d + GetLargestExplosion(0, columnCount, true);
+            radius /= room;
+            smallRadius /= room;
 
             int topIndex = 0;
             int bottomIndex = 0;
@@ -461,7 +503,8 @@
             double cx = plotArea.Width / 2d;
             double cy = plotArea.Height / 2d;
             double radius = Math.Min(plotArea.Width, plotArea.Height) / 2d;
-            radius /= 1d + explosion;
+            // Only the last ring is ever pushed out, and its outer edge is the full radius.
+            radius /= 1d + GetLargestExplosion(rowCount - 1, columnCount, false);
             // holeSize of the radius is left empty, and the rest is split evenly among the series.
             // A radius of 100, a hole of 0.5 and two series give rings from 50 to 75 and from 75
             // to 100.
@@ -485,9 +528,7 @@
         public override void Render()
         {
             int state = output.Save();
-            // The last series' group index sets the initial explosion used to shrink radii. Modes
-            // other than the four listed draw nothing.
-            explosion = rows[rowCount - 1].GroupIndex / 100d;
+            // Modes other than the four listed draw nothing.
             switch (mode)
             {
                 case PaintMode.Default:
